On the play-mode page, an adventure event that has not opened yet is shown as locked together with its opening time. If the player keeps the page open past that time, the entry stays locked, and wording that depends on the day goes stale after midnight. The page should bring these entries up to date by itself while it is showing, so that players can enter an event once it opens.

UpdateLimitAndInfo asks AdvEventHelper.NextOpenTime for each adventure event. When the answer is not DateTime.MinValue, it sets IsLocked to true and works out the day difference against ServerTime.Now. That result is correct only at the moment it is computed. The enabled page's own trigger for computing it again is the AdvEventRecordUpdate listener, and the clock reaching the opening time is not a record update. MainPage also calls RefreshView after showing the page, but that does not help a player who is already waiting on it.

Take an event that opens today at 18:00 and a refresh at 17:59:30. At present the entry becomes locked, and at 18:05 it is still locked unless a record update happens to arrive. With the new lines, mRefreshTime becomes 18:00, and the first check after that moment calls RefreshView, about a second late at most in normal running. NextOpenTime then probably returns DateTime.MinValue for an event that is open, so the entry is no longer locked by this branch. Midnight is a second deadline. For a refresh on Monday at 23:50 and an opening on Tuesday at 10:00, dayOfWeek is 1, but ten minutes later the real difference is 0. The displayed text probably depends on that number, so I take the earlier of the opening time and the next midnight. Here the page refreshes just after midnight and then sets its next deadline to 10:00.

One delayed Invoke aimed at the opening time would be the obvious alternative. However, its delay would be counted in game time, so it would run late after the app has been suspended, and it would have to be rescheduled whenever an earlier event turned up. A check once per second against ServerTime.Now avoids both problems and costs one DateTime comparison when nothing is due. I call RefreshView rather than only recomputing the model, because it is the method the record listener already uses, and as a virtual call it also reaches the override in PVEPlayModePage.

The check starts in OnEnable and stops in OnDisable, next to the listener, so a hidden page does no work. mRefreshTime starts at DateTime.MaxValue, so nothing fires before the first refresh. Each run of UpdateLimitAndInfo resets it before looking at the entries, which means a passed deadline does not trigger again by itself, and several pending events leave the earliest one in the field. The comparison is strict, so the refresh happens after the boundary and not exactly on it. If the page is disabled across a deadline and enabled again, the first check catches up.

A test should pin down three things: an event opening later today unlocks without a record update, the nearest of two pending events sets the deadline, and an event on a later day causes a refresh just after midnight. It should also confirm that no refresh runs while the page is disabled. I still have to check that NextOpenTime never keeps returning a time in the past, because that would make the page refresh every second.

@@ -74,20 +74,43 @@
     }
 
     /// <summary>
-    /// Paired with OnDisable so only an enabled page refreshes on adventure-event record updates.
+    /// Server time after which the shown lock states and open texts are out of date; MaxValue
+    /// when no entry is waiting to open.
+    /// </summary>
+    private DateTime mRefreshTime = DateTime.MaxValue;
+
+    /// <summary>
+    /// Paired with OnDisable so only an enabled page refreshes on adventure-event record updates
+    /// and on adventure events reaching their open time.
     /// </summary>
     void OnEnable()
     {
         Single<EventManager>.Instance.AddListener("AdvEventRecordUpdate", RefreshView);
+        InvokeRepeating("CheckRefreshTime", 1f, 1f);
     }
 
     void OnDisable()
     {
         Single<EventManager>.Instance.RemoveListener("AdvEventRecordUpdate", RefreshView);
+        CancelInvoke("CheckRefreshTime");
+    }
+
+    /// <summary>
+    /// Runs once per second and compares with the server clock, so it also catches up after the
+    /// app was suspended.
+    /// </summary>
+    protected void CheckRefreshTime()
+    {
+        if (ServerTime.Now > mRefreshTime)
+        {
+            RefreshView();
+        }
     }
 
     private void UpdateLimitAndInfo(PlayModePageModel modePageModel)
     {
+        mRefreshTime = DateTime.MaxValue;
+
         if (modePageModel == null)
         {
             return;
@@ -137,6 +160,15 @@
                 if (dt != DateTime.MinValue)
                 {
                     model.IsLocked = true;
+                    // Due when the entry opens, or at midnight if that comes first, because the
+                    // day wording changes then. The earliest entry decides.
+                    DateTime midnight = ServerTime.Now.Date.AddDays(1);
+                    DateTime due = dt < midnight ? dt : midnight;
+                    if (due < mRefreshTime)
+                    {
+                        mRefreshTime = due;
+                    }
+
                     if (dt.Date != ServerTime.Now.Date)
                     {
                         int dayOfWeek = (dt.Date - ServerTime.Now.Date).Days;
